The weak event managers for the file system watcher cover only renames, deletions and creations. A view model that wants to notice a file being rewritten, or to learn that the watcher has failed, has to subscribe strongly to the watcher. That brings back the leak these managers exist to prevent. The failure case matters most. When the watcher's buffer overflows, or the folder becomes unreachable, notifications are silently lost and the folder view goes stale without any signal. Listeners should be able to weakly observe content changes and watcher errors, in the same way as the existing events.

Each class here follows the same shape. It derives from WeakEventManagerBase with itself and FileSystemWatcher as type arguments. StartListening attaches DeliverEvent to one watcher event, and StopListening detaches it. Renamed is wired through a RenamedEventHandler, and Deleted and Created through a FileSystemEventHandler. Callers use the inherited static AddListener, for example WatcherDeletedManager.AddListener(fsw, watcherDeletedListener) and WatcherCreatedManager.AddListener(watcher, watcherCreatedListener). So registering for another event is a one-line affair once a manager for it exists.

Two watcher events have no manager: Changed and Error. Changed covers the ordinary case of an existing file being written to, which a folder view needs if it shows sizes or timestamps. Error is less visible but more important. It is how the watcher reports that its internal buffer overflowed or that the watched directory went away. After that, Created, Deleted and Renamed notifications have been dropped. A listener that depends only on the three existing managers cannot tell that its picture of the folder is wrong.

The obvious workaround is `watcher.Error += ...` directly in the view model. But that makes the watcher hold a strong reference to the view model, which is exactly what the weak managers avoid. So the fix belongs here, as two more managers in the same style. I am not trying to fold several events into one manager with a switch on event type. The base class is keyed per manager type. The existing code keeps one event per class, and callers already pick a manager by event name. A combined manager would also force listeners to filter events they did not ask for.

For Changed the wiring is identical to Deleted and Created: FileSystemEventHandler around DeliverEvent. For Error the watcher uses ErrorEventHandler, whose second parameter is ErrorEventArgs. DeliverEvent takes a plain EventArgs, probably as declared on WeakEventManager. Method-group conversion allows that parameter contravariance for reference types, the same way RenamedEventHandler already binds to DeliverEvent in the Renamed manager. So `new ErrorEventHandler(this.DeliverEvent)` compiles without an adapter. ErrorEventHandler lives in System.IO, which is already imported, so no new using is needed.

Comments need mending too. The Deleted manager's StartListening summary says Deleted, like Created, uses FileSystemEventHandler, and that Renamed alone has its own handler type. With Changed and Error in the file that statement becomes incomplete, so I will list Changed with the FileSystemEventHandler group and Error with the separate handler types. The Created summary warns only about the thread-pool thread. That is the natural place to point out that creations can be lost on overflow and that the Error manager reports it. The new summaries keep the existing tone. Changed notes that one write often raises several notifications. Error notes that after it fires the listener should rescan instead of trusting the earlier events. Both StopListening summaries repeat the existing remark that the watcher is not stopped or disposed here.

Take two examples. First, a file in a folder watched by FolderVM is rewritten in place. Today the watcher raises Changed, nobody has attached through a weak manager, and the view learns nothing. With a listener registered through the Changed manager's AddListener, DeliverEvent forwards the FileSystemEventArgs, with ChangeType Changed and the file's FullPath, to that listener. Second, a burst of creations overflows the buffer. Today some Created events never arrive, and the Error event goes to no weak listener at all. With an Error listener registered, it receives ErrorEventArgs whose GetException() returns the InternalBufferOverflowException, and it can reload the folder.

Edge cases are few. Both events are raised on a thread-pool thread like the others, so listeners that touch WPF objects must still marshal to the dispatcher. I say so in the new comments rather than trying to handle it here, which matches how Created is documented. Error can also fire when the watched directory is deleted. The watcher may then stop raising events, and since these managers never stop or dispose the watcher, that stays the owner's responsibility. Nothing existing changes. The three current managers keep their names, their base type and their wiring, so the existing AddListener calls compile and behave as today.

A test should create a FileSystemWatcher on a temporary directory with EnableRaisingEvents set, and register a listener through the Changed manager. It should write to an existing file there and assert that the listener is called with ChangeType Changed. A second test should register a listener through the Error manager and raise the error path, for instance by deleting the watched directory. Since the watcher's OnError is protected, a small subclass that calls it with an ErrorEventArgs would make this deterministic. The test should then check that the listener sees the same exception. A third check should let the listener be collected and confirm that the watcher does not keep it alive.

@@ -32,8 +32,8 @@
 	class WatcherDeletedManager : WeakEventManagerBase<WatcherDeletedManager, FileSystemWatcher>
 	{
 		/// <summary>
-		/// Deleted, like Created, uses FileSystemEventHandler; Renamed has its own handler type
-		/// with the old and new names.
+		/// Deleted, like Created and Changed, uses FileSystemEventHandler; Renamed has its own
+		/// handler type with the old and new names, and Error uses ErrorEventHandler.
 		/// </summary>
 		protected override void StartListening(FileSystemWatcher source)
 		{
@@ -49,6 +49,29 @@
 			source.Deleted -= new FileSystemEventHandler(this.DeliverEvent);
 		}
 	}
+	/// <summary>
+	/// This class implements the <see cref="FileSystemWatcher.Changed"/> event pattern.
+	/// </summary>
+	class WatcherChangedManager : WeakEventManagerBase<WatcherChangedManager, FileSystemWatcher>
+	{
+		/// <summary>
+		/// Raised on a thread-pool thread, often more than once for a single write depending on
+		/// the watcher's NotifyFilter; listeners should tolerate repeated notifications.
+		/// </summary>
+		protected override void StartListening(FileSystemWatcher source)
+		{
+			source.Changed += new FileSystemEventHandler(this.DeliverEvent);
+		}
+
+		/// <summary>
+		/// Unsubscribes when no listeners remain; the watcher itself is not stopped or disposed
+		/// here.
+		/// </summary>
+		protected override void StopListening(FileSystemWatcher source)
+		{
+			source.Changed -= new FileSystemEventHandler(this.DeliverEvent);
+		}
+	}
 /// <summary>
 	/// This class implements the <see cref="FileSystemWatcher.Created"/> event pattern.
 	/// </summary>
@@ -56,7 +79,8 @@
 	{
 		/// <summary>
 		/// Raised on a thread-pool thread; listeners that touch WPF objects must marshal to the
-		/// dispatcher.
+		/// dispatcher. If the watcher's buffer overflows, creations are dropped and Error is
+		/// raised instead; see <see cref="WatcherErrorManager"/>.
 		/// </summary>
 		protected override void StartListening(FileSystemWatcher source)
 		{
@@ -72,4 +96,28 @@
 			source.Created -= new FileSystemEventHandler(this.DeliverEvent);
 		}
 	}
+	/// <summary>
+	/// This class implements the <see cref="FileSystemWatcher.Error"/> event pattern.
+	/// </summary>
+	class WatcherErrorManager : WeakEventManagerBase<WatcherErrorManager, FileSystemWatcher>
+	{
+		/// <summary>
+		/// Raised on a thread-pool thread when the internal buffer overflows or the watched
+		/// directory becomes unavailable; earlier notifications may have been lost, so
+		/// listeners should rescan rather than trust their current state.
+		/// </summary>
+		protected override void StartListening(FileSystemWatcher source)
+		{
+			source.Error += new ErrorEventHandler(this.DeliverEvent);
+		}
+
+		/// <summary>
+		/// Unsubscribes when no listeners remain; the watcher itself is not stopped or disposed
+		/// here.
+		/// </summary>
+		protected override void StopListening(FileSystemWatcher source)
+		{
+			source.Error -= new ErrorEventHandler(this.DeliverEvent);
+		}
+	}
 }
